The tests for the dictionary screen check that a blank name and a grade without an education type are refused, but only by the message shown and by the dialog not reporting OK. A form that showed the right message and still stored the entry would pass. Nothing covers a user who types a name and then cancels, either when adding or when editing. Please have the tests confirm that refused adds and cancelled adds or edits leave the lists and the stored name as they were, since these lists feed the rest of the program.

The two refusal tests I care about end in the same way. The dialog step asserts that the result is not OK, sets DialogResult.Cancel itself, and then the test compares the collected messages with one expected text: 请填写名称! for the blank name and 请选择教育类型 for the grade. Both checks are about what the user sees. Neither looks at the data afterwards, although a refusal is only worth something if nothing has been saved.

A concrete case shows the gap. Suppose the subject list holds the codes C01 and C02, and the form shows 请填写名称! but goes on to store a nameless subject as C03. Under the present lines the message matches, the dialog result is not OK, and the test passes. With a reading taken before and after, the first gives C01, C02 and the second C01, C02, C03, so the comparison fails and shows the extra code. The same reasoning holds for a grade that slips in without its education type.

Cancelling is the neighbouring case. The refusal tests do set DialogResult.Cancel, but only to get out of a dialog that has already refused, so they say nothing about a dialog that was ready to be saved. I want a valid, unique name typed in first, so that only the cancel stands between the user and a new entry. If the form ignored the dialog's result and saved whatever was in the name field, that test would catch it.

For the comparison I read one column from every row of a list and compare the whole set of values. A row count would be shorter, but it would miss one entry replacing another, and a failure would only report two numbers. Searching for a particular name does not work for the blank case, because there is no name to search for. Codes identify entries whether or not they have a name, and the grids already expose them as CourseCode and GradeCode.

Each reading opens a form of its own instead of using the grid of the form under test. That grid may not have been refreshed after a refused add, in which case it would look unchanged even if something had been stored. A form opened afterwards has to fill its grid anew. It probably fills it from lists held in memory, so this is not strictly a reading of the database, but it is what a user would see on returning to the screen, and that is a fair standard for these cases.

The readings happen outside the using block of the form being tested, one before it and one after it. That keeps only one of these forms open at a time, so selecting a list in one cannot interfere with the other. I sort the values with an ordinal comparison, because entries sharing a sort number might come back in a different order between readings, and order is not what these tests are about. A null cell becomes an empty string, so a placeholder row, if the grid has one, appears the same in both readings.

Editing needs a different check, since a wrongly saved edit leaves the codes untouched. I create a subject, read its stored name through the course service, open the edit dialog, type another unique name and cancel. If the first name is A and the typed one is B, both the grid row for that code and a second read through the service must still give A. Checking both matters: the grid alone could hide a stored change, and the service alone could miss a row altered only on screen.

Both cancelled cases also require that no message appears. The refusal tests already imply this: their dialogs end in Cancel and the collected messages are exactly one refusal text, so cancelling adds none of its own. An empty collection is therefore a safe expectation here, and it would expose a stray success message. The typing and cancelling step is common to both, so I make it a small dialog step that takes the name.

The comparisons of whole lists do rest on one assumption: nothing else saves a subject or a grade between the two readings. Tests within one class run one after another in xUnit, and classes driving the same forms are probably kept from running in parallel too, but that setting still has to be checked. If they did overlap, an unrelated save could make a reading differ.

All existing assertions stay, so the messages and the dialog results are held to the same standard as today. The comment at the top of the file gains a sentence saying that a refused or cancelled dialog leaves the entries alone, because that is now part of what the tests promise. The form itself needs no change unless one of the new checks shows that it stores something it should not.

@@ -3,7 +3,8 @@
  * form's tree, then adds, edits or deletes entries through FormJcsjAdd. Results are read back from
  * the grid, from the APP item lists and from the services. The tests also cover assigning subjects
  * to a grade from the grade grid's selectedCourse column, and three refusals: a blank name, a
- * grade without an education type, and a name already in use.
+ * grade without an education type, and a name already in use. A refused or cancelled dialog must
+ * leave the entries as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +65,31 @@
         {
             string name = Ui.Unique("课程");
             return new CourseService().SaveCourse(new qc_Course { CourseCode = "", CourseName = name, SortNum = 1 }).Split('|')[0];
+        }
+
+        /// <summary>A dialog step: types a name into FormJcsjAdd and then cancels it.</summary>
+        private static System.Action<Form> Cancel(string name)
+        {
+            return dlg =>
+            {
+                Ui.Get<Control>(dlg, "qqtxtName").Text = name;
+                dlg.DialogResult = DialogResult.Cancel;
+            };
+        }
+
+        /// <summary>
+        /// Opens the list in a form of its own and reads the code column of every row. The codes
+        /// are sorted, so two readings can be compared whatever order the grid shows.
+        /// </summary>
+        private static string[] Codes(string kind, string column)
+        {
+            using (FormJcsj form = Open(kind))
+            {
+                return Grid(form).Rows.Cast<DataGridViewRow>()
+                    .Select(r => System.Convert.ToString(r.Cells[column].Value))
+                    .OrderBy(c => c, System.StringComparer.Ordinal)
+                    .ToArray();
+            }
         }
 
         [Fact]
@@ -186,8 +212,36 @@
         }
 
         [Fact]
+        public void CancelledAddLeavesTheList()
+        {
+            string[] before = Codes("学科字典", "CourseCode");
+            using (FormJcsj form = Open("学科字典"))
+            {
+                // The typed name is a valid one, so only the cancel keeps it from being saved.
+                Assert.Empty(Ui.Run(() => Ui.Click(form, "qqBtnAdd_Click"), Cancel(Ui.Unique("课程"))));
+            }
+            Assert.Equal(before, Codes("学科字典", "CourseCode"));
+        }
+
+        [Fact]
+        public void CancelledEditKeepsTheOldName()
+        {
+            string code = NewCourse();
+            string name = new CourseService().GetSingleCourse(code).CourseName;
+            using (FormJcsj form = Open("学科字典"))
+            {
+                Ui.Pick(Grid(form), "CourseCode", code);
+                Assert.Empty(Ui.Run(() => Ui.Click(form, "qqBtnEdit_Click"), Cancel(Ui.Unique("改名"))));
+                // Neither the grid row nor the stored course may take the typed name.
+                Assert.Equal(name, Grid(form).Rows[Ui.Row(Grid(form), "CourseCode", code)].Cells["CourseName"].Value);
+            }
+            Assert.Equal(name, new CourseService().GetSingleCourse(code).CourseName);
+        }
+
+        [Fact]
         public void BlankNameIsRefused()
         {
+            string[] before = Codes("学科字典", "CourseCode");
             using (FormJcsj form = Open("学科字典"))
             {
                 var seen = Ui.Run(() => Ui.Click(form, "qqBtnAdd_Click"), dlg =>
@@ -200,11 +254,14 @@
                 });
                 Assert.Equal(new[] { "请填写名称!" }, seen);
             }
+            // The message alone is not enough: no nameless course may have been stored.
+            Assert.Equal(before, Codes("学科字典", "CourseCode"));
         }
 
         [Fact]
         public void GradeWithoutEducationTypeIsRefused()
         {
+            string[] before = Codes("年级字典", "GradeCode");
             using (FormJcsj form = Open("年级字典"))
             {
                 var seen = Ui.Run(() => Ui.Click(form, "qqBtnAdd_Click"), dlg =>
@@ -218,6 +275,8 @@
                 });
                 Assert.Equal(new[] { "请选择教育类型" }, seen);
             }
+            // The refused grade must not have been stored either.
+            Assert.Equal(before, Codes("年级字典", "GradeCode"));
         }
 
         [Fact]
